Sending dis to all three coins on this map view takes one call per coin, and each marshalled call is handed over separately, so the coins are not guaranteed to change together. Callers should be able to send dis to every coin in one request, delivered as a single unit, with the same choice between marshalled and direct sending. The existing per-coin calls must keep working as they do now.

Each dis send here targets exactly one coin. The direct branch of coin_0_dis_Sync, for instance, makes a single SendEvent call on _coin_0's state machine, and the comment on coin_1_active even says that nothing here broadcasts to the other coins. A caller who wants all of them in dis therefore has to call once per coin. On the marshalled route that means one hand-off per coin, and other work on the game context can probably run between them. The view could then briefly show one coin in its new state beside two in the old one.

What I want is one hand-off that covers the three sends. I add coins_dis, which uses MarshalAsync, and coins_dis_Sync, which takes the usual marshal flag with a default of true. The three SendEvent calls live only in the direct branch of the Sync method, and both marshalled routes run that branch by calling coins_dis_Sync(false) inside their lambda. Calling the three existing per-coin methods from a wrapper would be shorter, but with marshalling on it would still produce three hand-offs, which is the very thing I want to avoid. A method taking the event name as a string would be more general, yet it would give up the fixed, named events that callers pick from here, so I keep to dis.

Take a caller that wants all three coins in dis asynchronously. Today it needs three calls, with three log entries and three lambdas handed over. With coins_dis() it gets one log entry, "Sending event coins dis", and one lambda that sends to _coin_2, _coin_1 and _coin_0 in that order. With coins_dis_Sync(false) the same three sends run on the calling thread, and nothing is logged, which matches the unlogged direct branch of coin_0_dis_Sync.

The sends are grouped, not atomic. If the send to _coin_1 throws, _coin_2 already has its event and _coin_0 never gets one. I accept that, since undoing a state machine event is not something this class can do, and I say so in the comment on the Sync method. The node fields are still read when the lambda runs, because the reads sit inside coins_dis_Sync(false). Two existing comments need attention: the one on coin_1_active would become wrong, and the one on coin_0_dis calls it the last coin method before the progress nodes, which the new pair would contradict.

CashInVegasMap2View derives from this class, so it picks up both methods without changes; I still have to check that it declares nothing with the same names. A test should pin down that coins_dis makes exactly one hand-off, that each coin receives dis once in the stated order, and that passing false sends immediately with no log entry. It should also confirm that coin_0_dis still reaches only _coin_0.

@@ -250,8 +250,8 @@
     }
 
     /// <summary>
-    /// Sends active to _coin_1 through MarshalAsync. Each coin node receives its own event; nothing
-    /// here broadcasts to the other coins.
+    /// Sends active to _coin_1 through MarshalAsync. Only _coin_1 receives the event; this call does
+    /// not touch the other coins.
     /// </summary>
     public void coin_1_active()
     {
@@ -541,8 +541,8 @@
     }
 
     /// <summary>
-    /// Sends dis to _coin_0 through MarshalAsync. It is the last coin method before the progress
-    /// nodes.
+    /// Sends dis to _coin_0 through MarshalAsync. To send dis to all three coins in one hand-off,
+    /// use coins_dis.
     /// </summary>
     public void coin_0_dis()
     {
@@ -569,6 +569,36 @@
     }
 
     /// <summary>
+    /// Sends dis to all three coins through a single MarshalAsync hand-off, so no other marshalled
+    /// work is queued between the coins. It logs once for the group, not once per coin.
+    /// </summary>
+    public void coins_dis()
+    {
+        Log.Info("Sending event coins dis", null);
+        Pulse.ContextMarshaller.MarshalAsync(this.Game, () => coins_dis_Sync(false));
+    }
+
+    /// <summary>
+    /// Sync dis for all three coins. true logs and makes one Marshal hand-off; false sends to
+    /// _coin_2, _coin_1 and _coin_0 in that order on the calling thread with no log. If one send
+    /// throws, the coins after it do not receive the event.
+    /// </summary>
+    public void coins_dis_Sync(bool marshal = true)
+    {
+        if (marshal)
+        {
+            Log.Info("Sending event coins dis", null);
+            Pulse.ContextMarshaller.Marshal(this.Game, () => coins_dis_Sync(false));
+        }
+        else
+        {
+            _coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
+            _coin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
+            _coin_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
+        }
+    }
+
+    /// <summary>
     /// The progress methods address one node per number, counting down from 16, and send only two
     /// event strings: play and empty. This one logs and sends play to
     /// _progress_16progressAnticipation through MarshalAsync.
